The update check is described as keeping the newest published version of each firmware variant and of the PC application, but it keeps whatever entry for a model comes last in the document. If the update XML lists a model more than once, an older entry placed later hides the newer one. A later entry that lacks its version also overwrites the date, directory and file name of a good entry. That pairs one entry's version with another entry's download location. Each model should keep its newest complete entry, and broken or versionless entries should be ignored without failing the check.

GetUpdateInformation resets the five static records and loads the document. It then walks every Update element under the UpdateInformation root and switches on the model attribute. Each case calls PerseXML directly on the matching static field, for example latestFirmware70S_.PerseXML(item, nameSpaceManager), and throws away the returned flag. The comment above the switch says what follows from this: a later entry for the same model overwrites what an earlier one wrote. The header of the class and the doc comment on the records say something else. They speak of the newest published version, and nothing in the loop compares versions at all.

The overwrite is also partial, and that is the worse half. PerseXML writes the date as soon as it finds the attribute. It then writes fileName, directory and directory2, and only after that looks for mk:version. If mk:version is missing it returns true, leaving those three fields already replaced. The version, fileSize, notice, versionBLE, versionGuide and the isChecked flag are left untouched. The comment inside the early return says the same thing: it keeps any fields already written. On a freshly reset record that is harmless, because isChecked stays false. On a record that an earlier entry already filled, isChecked stays true and the record now mixes two entries.

Here is a concrete case. Take two 70S entries in document order. The first has date "2013/03/13", directory "fw/", file-name "a.bin" and version "01.40". The second has date "2013/04/01", directory "fw2/", file-name "b.bin" and no version element. Under the present lines the record ends with date "2013/04/01", directory "fw2/", fileName "b.bin", version "01.40" and isChecked true. firmwareLocationOnServer then yields "fw2/b.bin" while latestFirmwareVersion reports "01.40". Going by what I know of the upgrade tab, the download URL is built from firmwareLocationOnServer, so the tool would fetch a file that does not match the version it announced.

The ordering problem shows with the versions alone. With 70S entries "01.40" then "01.100", the present code keeps "01.100", but only because it is last. Swap the order and it keeps "01.40". CompareVersion would have said that "01.100" is newer, because both parse as Version and compare part by part.

I want each stored record to be replaced only by a complete entry, and only by one that is not older than what it already holds. The way to get "complete" without touching PerseXML's contract is to parse into a fresh local StUpdateInformation and copy it into the field only on success. PerseXML's own doc comment already warns that it mutates this struct and must run on storage that is kept. A local candidate that is assigned afterwards satisfies that rule. The failed candidate is simply dropped, so its half-written fields never reach the static record.

I considered making PerseXML itself atomic by reading everything into locals first. That would change a method whose failure semantics are documented and commented in place. It also would not solve the ordering problem, which needs the current record to compare against. A small private helper that takes the record by ref keeps both concerns in one place. The helper parses the candidate, rejects it on failure, compares it to the record and assigns it. The five switch cases then each become a single call that passes the matching static field by ref. C# allows ref to a writable static field, so the five fields and every reader of them stay exactly as they are.

The comparison rule needs care. The record is replaced when it is unchecked. It is also replaced when CompareVersion of the candidate against the stored version is not negative. Using "not older" rather than "strictly newer" means that two entries with the same version still resolve as they do today: the later one wins. A republished entry that corrects a file name or size therefore keeps working. Only a later entry with a lower version is now refused. For the swapped example, "01.100" followed by "01.40" now keeps "01.100". In the mixed-fields example the second entry fails to parse, so the record keeps "fw/a.bin" with "01.40".

There is one more gap of the same kind. PerseXML reports success when mk:version is present but empty, because InnerText is then "". Today such an entry sets isChecked with version "". isNewerFirmwareFound then compares "" against the current version. The empty side does not parse as a Version, so the comparison falls back to ordinal order, where "" sorts first, and the main firmware is never reported newer. At the same time isLatestChecked says true, as if a real version had been found. An empty version cannot be compared or shown meaningfully, so the helper treats it like a missing one and rejects the candidate. The success path guarantees a non-null InnerText, so Equals("") on candidate.version is safe there.

Callers will notice a few differences, and the note has to name them. With repeated entries for a model, the highest version is kept rather than the last one. An entry missing its date or version no longer changes any field of an earlier good record. When it is the only entry for its model, it no longer leaves a date or file name behind, so that model's summary now shows a null date as well as a null version. An entry with an empty version now leaves its model unchecked. isLatestChecked, isNewerFirmwareFound and isNewerPcSoftwareFound then all see an unchecked record, and the upgrade tab probably takes its "not checked" path. The PC software record follows the same rule as the four firmware records.

Some things do not change. A missing model attribute still aborts with the receive-error summary and returns true. Unknown models are still skipped, and a document with no Update elements still succeeds with empty records. Rejected entries do not fail the call; GetUpdateInformation still returns false after the loop, as it does today when PerseXML fails. The helper returns true on rejection so that it matches the file's convention of true meaning failure. The switch ignores the result, just as it ignored PerseXML's.

Several comments become false and need mending. These are the comment above the switch and the doc comment on the records, which should say that each holds the newest complete entry. The early-return comment inside PerseXML should explain that the caller discards the partial candidate. PerseXML's doc comment should say that it can run on any variable that is then kept, not only on the stored field. GetUpdateInformation's summary should say that bad entries are skipped without failing. The comment before the final summaries should add that models whose entries were all rejected also show nulls.

A test should load a small document from a file URL. It should check that "01.100" followed by "01.40" leaves latestFirmwareVersion at "01.100" for the selected model. It should check that a good entry followed by a versionless one with a different directory keeps the first directory, file name and date. It should check that two entries with equal versions let the second file name win. It should check that an entry with an empty mk:version leaves isLatestChecked false. Finally, it should check that a sole entry without a version gives a summary with a null date.

One edge remains: versions that do not parse, such as a single number like "5". CompareVersion compares those as ordinal text, so "10" would lose to "9". That is how the rest of the class already compares versions, and I keep it rather than invent a second ordering just for the loop.

@@ -37,8 +37,9 @@
             /// <summary>
             /// Fills the fields from node and returns true on failure, which happens only when the
             /// date attribute or the mk:version element is missing; other missing elements become
-            /// "". It mutates this struct, so it must be called on the stored field itself: calling
-            /// it through a property that returns the struct would fill a copy and lose the result.
+            /// "". It mutates this struct, so it must be called on a variable or field that is kept
+            /// afterwards: calling it through a property that returns the struct would fill a copy
+            /// and lose the result. GetUpdateInformation calls it on a fresh local candidate.
             /// </summary>
             public bool PerseXML(XmlNode node, XmlNamespaceManager nameSpaceManager)
             {
@@ -50,7 +51,8 @@
                 else
                 {
                     // An early return leaves isChecked as it was and keeps any fields already
-                    // written, so a record just reset by GetUpdateInformation stays unchecked.
+                    // written. GetUpdateInformation parses into a fresh candidate and discards it
+                    // on failure, so a stored record never holds a half-parsed entry.
                     return true;
                 }
                 // Child elements carry the mk prefix, so the query needs that prefix bound in
@@ -145,8 +147,9 @@
         }
 
         /// <summary>
-        /// One record per model, filled by GetUpdateInformation and replaced with empty values at
-        /// the start of every call.
+        /// One record per model, holding the complete entry with the highest version that
+        /// GetUpdateInformation found for it, and replaced with empty values at the start of every
+        /// call.
         /// </summary>
         private static StUpdateInformation latestFirmware70S_;
         private static StUpdateInformation latestFirmware70R_;
@@ -420,7 +423,8 @@
         /// <summary>
         /// Returns true on failure and false on success. All records are reset first, so results
         /// from an earlier call never survive, and a failure before parsing leaves every record
-        /// unchecked.
+        /// unchecked. Entries that fail to parse, carry an empty version or are older than an
+        /// entry already kept for their model are skipped without failing the call.
         /// </summary>
         public static bool GetUpdateInformation(string xmlUrl)
         {
@@ -488,25 +492,26 @@
                     }
 
 
-                    // Unknown models are skipped, and a later entry for the same model overwrites
-                    // what an earlier one wrote. An entry that fails to parse leaves its record's
-                    // isChecked unchanged, which is false after the reset.
+                    // Unknown models are skipped. For a known model the record keeps the newest
+                    // complete entry: a broken or older entry leaves it exactly as it was, and an
+                    // entry with an equal version replaces it, so the later of two equal entries
+                    // wins. A model whose entries are all rejected stays unchecked after the reset.
                     switch (model.InnerText)
                     {
                         case FsmConstForUpdate.ID_FIRMWARE_70S:
-                            latestFirmware70S_.PerseXML(item, nameSpaceManager);
+                            AcceptNewestEntry(ref latestFirmware70S_, item, nameSpaceManager);
                             break;
                         case FsmConstForUpdate.ID_FIRMWARE_70R:
-                            latestFirmware70R_.PerseXML(item, nameSpaceManager);
+                            AcceptNewestEntry(ref latestFirmware70R_, item, nameSpaceManager);
                             break;
                         case FsmConstForUpdate.ID_FIRMWARE_70SP:
-                            latestFirmware70Sp_.PerseXML(item, nameSpaceManager);
+                            AcceptNewestEntry(ref latestFirmware70Sp_, item, nameSpaceManager);
                             break;
                         case FsmConstForUpdate.ID_FIRMWARE_70RP:
-                            latestFirmware70Rp_.PerseXML(item, nameSpaceManager);
+                            AcceptNewestEntry(ref latestFirmware70Rp_, item, nameSpaceManager);
                             break;
                         case FsmConstForUpdate.ID_PC_SOFTWARE:
-                            latestPcSoftware_.PerseXML(item, nameSpaceManager);
+                            AcceptNewestEntry(ref latestPcSoftware_, item, nameSpaceManager);
                             break;
                         default:
                             break;
@@ -526,8 +531,8 @@
                 ShowUpdateInformation(firm70S, firm70R, firm70Sp, firm70Rp);
                 return true;
             }
-            // The summaries are copied from the records, so models absent from the document show a
-            // null version, date and size.
+            // The summaries are copied from the records, so models absent from the document, or
+            // whose entries were all rejected, show a null version, date and size.
             VersionManager.StInfoFirmware infoFirmware70S;
             VersionManager.StInfoFirmware infoFirmware70R;
             VersionManager.StInfoFirmware infoFirmware70Sp;
@@ -555,6 +560,35 @@
             return false;
         }
 
+        /// <summary>
+        /// Parses one Update entry into a fresh record and stores it in record only when the parse
+        /// succeeds, the version is not empty, and the version is not older than the one record
+        /// already holds. A rejected entry leaves record exactly as it was, so a broken entry can
+        /// neither blank a good one nor mix its fields into it. Returns true when the entry was
+        /// rejected and false when it was stored.
+        /// </summary>
+        private static bool AcceptNewestEntry(ref StUpdateInformation record, XmlNode item, XmlNamespaceManager nameSpaceManager)
+        {
+            StUpdateInformation candidate = new StUpdateInformation();
+            if (candidate.PerseXML(item, nameSpaceManager))
+            {
+                return true;
+            }
+            // A present but empty mk:version element parses successfully, yet gives nothing to
+            // compare or to report, so it is treated like a missing one.
+            if (candidate.version.Equals(""))
+            {
+                return true;
+            }
+            // Example: "01.100" replaces "01.40", while "01.40" after "01.100" is dropped.
+            if (record.isChecked && CompareVersion(candidate.version, record.version) < 0)
+            {
+                return true;
+            }
+            record = candidate;
+            return false;
+        }
+
         // Compares two versions part by part as numbers ("01.100" is newer than "01.40"); versions that are not numbers are compared as text
         public static int CompareVersion(string version1, string version2)
         {
